The scan progress page has no figure for how long the scanner has actually been working. The only elapsed time kept is the wall-clock time since the page was shown, and that includes any time the scan spends suspended. A long pause early in a scan therefore makes the remaining time count as reliable too soon. The page should be able to bind to the net scanning time and, once a scan has been suspended, to the total suspended time. Both should stand still after completion. The decision to show the remaining time should count scanning time only.

CanShowTimespan decides whether enough has happened for the page to show a time estimate. It computes passed as DateTime.Now minus _timeStartOfScanPattern, and OnPushPanel sets that field when the page is shown. Nothing in this calculation knows about a suspension. The value is the age of the page, although the decision needs to know how long the scanner has been producing data.

The comment inside CanShowTimespan shows the effect. It says that 2% done at 7 s stays false until 10 s have passed. Take a scan that is 2% done after 4 s, and suspend it at that point for 60 s. Under the present lines passed is 64 s, so the property turns true, although only 4 s of scanning stand behind the estimate. The longer wait for a low percentage is meant to prevent exactly that.

The same gap appears on the page itself. The start time is a private field, and its only visible result is a yes or no from CanShowTimespan. A user who pauses a scan and comes back later has no figure for the time scanned or for the time lost. Both figures follow from moments this class already handles: OnPushPanel, OnSuspend, OnResume and Complet.

I replace the start time with two Stopwatch instances, _scanClock and _suspendClock. At most one of them runs at any moment. OnPushPanel starts the first, OnSuspend hands over to the second, and OnResume hands back. System.Diagnostics also brings the trace types into this file, so Stopwatch probably needs no new import, and I only have to check the using lines to be sure.

The alternative is to keep _timeStartOfScanPattern and subtract an accumulated pause. That needs the start, the start of the current pause and the sum of earlier pauses, and every reader has to combine them correctly while a pause is still open. It also stays tied to DateTime.Now, which jumps when the system clock is adjusted. Two stopwatches hold the same information, and each one can be read directly.

I also consider deriving the suspended state from the scanner's progress instead of from the commands. That could cover a suspension started elsewhere, but it ties the figures to the polling rhythm, and the meaning of the progress flags would have to be checked first. OnSuspend and OnResume already switch ToolBarNr at these moments, so the clocks change together with the toolbar that the user sees.

The page gets three bindable properties. ScanningTime and SuspendedTime return plain TimeSpan values, so the view chooses the format. CanShowSuspendedTime follows the naming of CanShowTimespan and lets the view hide the second figure for a scan that was never paused. It is true while _suspendClock runs or once that clock has accumulated anything, so it stays true after the scan resumes.

In CanShowTimespan, passed becomes ScanningTime. In the example above it is 4 s after the pause instead of 64 s, so the property stays false until 10 s of real scanning are reached. A scan without any pause that is 4% done at 7 s gives 7 s under both versions, and the property is true both times. The rest of the decision does not need to change, because only the measure behind passed was wrong.

The present condition also tests _timeStartOfScanPattern.Ticks against zero, because a page that was never pushed would otherwise appear to be extremely old. A stopwatch that was never started reports zero elapsed time, which is too short to satisfy a minimum waiting time. I can therefore drop that half of the condition and keep the test that Preview is not null. The comment beside it has to say the new reason.

The switching has to tolerate calls in an unexpected order. OnResume calls ScanControl.Resume and sets ToolBarNr without any check of its own, so it may run when nothing is suspended. SwitchClocks therefore acts only if the clock it should stop is running. A second suspend in a row or a resume without a suspend leaves both clocks as they are, and a suspend before the page is shown does not start anything.

Completion needs care as well. The scan work passes Complet to ScanControl.Run as its callback, so it probably arrives on a different thread from the commands. Complet sets _doComplet first and then stops both clocks under _clockLock, while StartScanClock and SwitchClocks test _doComplet inside the same lock. Whichever side gets the lock first, no clock is left running after Complet. If the scan finishes before the page is shown, the scanning time simply stays at zero.

The lock also protects the readers, since a Stopwatch makes no promise about being read on one thread while another starts or stops it. ReadClock and CanShowSuspendedTime take the lock for a single read. Change notifications are raised outside it, so a handler that reads the properties on another thread cannot be blocked by the thread that is notifying. The signature of Complet does not change, so the existing callback still fits.

The figures also have to move on the page. OnProgressUpdate runs for each progress result, so I raise the notifications there, directly after _progress is stored and before the activity lookup. SwitchClocks notifies too, so a pause shows at once. The header says that polling slows to every 2 s after 60 s, so a display with seconds then advances in steps of about two. I accept that, because a separate timer only for a label is not worth having. The header and the comment on _doComplet need to mention the clocks.

A test should pin down that ScanningTime stands still between OnSuspend and OnResume while SuspendedTime grows, and that the roles swap back afterwards. It should also cover two suspends in a row, a resume without a suspend, and a completion while suspended, after which neither value may grow. For CanShowTimespan the useful case is the 2% preview with a short scanning time and a long pause, which has to stay false. The tests should compare with tolerances, because the clocks measure real time.

@@ -5,7 +5,9 @@
  * refresh the command states. Preview_Data holds the image back for the first 5 s unless the scan
  * reports no time left, and after 60 s the polling slows to every 2 s. While the scan is
  * unfinished, popping the page cancels the scan and is refused instead. Complet marks completion
- * and pops the page, and the timer is disposed only once a pop is accepted.
+ * and pops the page, and the timer is disposed only once a pop is accepted. Two clocks measure the
+ * time spent scanning and the time spent suspended since the page was shown; at most one of them
+ * runs at a time, and Complet stops both.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +60,24 @@
     private bool _popAlwaysPage;
     /// <summary>
     /// Set by Complet and read by OnPushPanel, OnPopPanel and OnQuit to decide between popping and
-    /// cancelling.
+    /// cancelling. It also keeps the scan clocks from being started again after completion.
     /// </summary>
     private volatile bool _doComplet;
     private volatile bool _doQuit;
     private bool _doCancel;
-    private DateTime _timeStartOfScanPattern;
+    /// <summary>
+    /// Guards both clocks, which are switched by the commands and by Complet and read by the
+    /// bindings.
+    /// </summary>
+    private readonly object _clockLock = new object();
+    /// <summary>
+    /// Runs from OnPushPanel to Complet, except while the scan is suspended.
+    /// </summary>
+    private readonly Stopwatch _scanClock = new Stopwatch();
+    /// <summary>
+    /// Runs from OnSuspend to OnResume and adds up all suspensions of the scan.
+    /// </summary>
+    private readonly Stopwatch _suspendClock = new Stopwatch();
     private LivePreview _preview;
 
     #endregion
@@ -218,8 +232,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnPushPanel()
     {
-      // Marks the start time that CanShowTimespan measures against.
-      _timeStartOfScanPattern = DateTime.Now;
+      // Starts the clock that ScanningTime reports and CanShowTimespan measures against.
+      StartScanClock();
       base.OnPushPanel();
 
       // If the scan finished before the page was shown, the page pops itself at once; otherwise
@@ -295,6 +309,7 @@
       ScanControl.Suspend();
       // ToolBarNr switches to 1 here, and OnResume sets it back to 0.
       ToolBarNr = 1;
+      SwitchClocks(_scanClock, _suspendClock);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool OnCanSuspend()
@@ -307,6 +322,7 @@
     {
       ScanControl.Resume();
       ToolBarNr = 0;
+      SwitchClocks(_suspendClock, _scanClock);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool OnCanResume()
@@ -315,13 +331,46 @@
         _progress != null && _progress.CanResume;
     }
 
+    /// <summary>
+    /// Time spent scanning since the page was shown, without the time the scan was suspended.
+    /// </summary>
+    public TimeSpan ScanningTime
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return ReadClock(_scanClock); }
+    }
+
+    /// <summary>
+    /// Total time the scan has been suspended, including a suspension that is still going on.
+    /// </summary>
+    public TimeSpan SuspendedTime
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return ReadClock(_suspendClock); }
+    }
+
+    /// <summary>
+    /// True once the scan has been suspended, so the page can hide SuspendedTime until then.
+    /// </summary>
+    public bool CanShowSuspendedTime
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        lock (_clockLock)
+        {
+          return _suspendClock.IsRunning || _suspendClock.Elapsed > TimeSpan.Zero;
+        }
+      }
+    }
+
     public bool CanShowTimespan
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        var passed = (DateTime.Now - _timeStartOfScanPattern);
-        // Zero Ticks means OnPushPanel has not run yet, so there is no start time to measure from.
-        if (Preview != null && _timeStartOfScanPattern.Ticks!=0)
+        // Only scanning time counts, because a suspended scan adds nothing to the estimate. Before
+        // OnPushPanel has run the time is zero, which is below every limit.
+        var passed = ScanningTime;
+        if (Preview != null)
         {          
           // For example, at 7 s with 4% done this returns true, while 2% at 7 s stays false until
           // 10 s have passed.
@@ -337,11 +386,72 @@
     }
     #endregion
 
+    #region -|- scan clocks
+
+    /// <summary>
+    /// Starts the scanning time from zero, unless the scan finished before the page was shown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartScanClock()
+    {
+      lock (_clockLock)
+      {
+        _scanClock.Reset();
+        _suspendClock.Reset();
+        if (!_doComplet)
+          _scanClock.Start();
+      }
+    }
+    /// <summary>
+    /// Hands the time measurement over from one clock to the other. Nothing happens when
+    /// <paramref name="from"/> is not running, for example on a resume without a suspend.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SwitchClocks(Stopwatch from, Stopwatch to)
+    {
+      lock (_clockLock)
+      {
+        if (_doComplet || !from.IsRunning)
+          return;
+        from.Stop();
+        to.Start();
+      }
+      // Raised outside the lock, because the bindings read the clocks again.
+      NotifyClocks();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopClocks()
+    {
+      lock (_clockLock)
+      {
+        _scanClock.Stop();
+        _suspendClock.Stop();
+      }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private TimeSpan ReadClock(Stopwatch clock)
+    {
+      lock (_clockLock)
+      {
+        return clock.Elapsed;
+      }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NotifyClocks()
+    {
+      OnPropertyChanged("ScanningTime");
+      OnPropertyChanged("SuspendedTime");
+      OnPropertyChanged("CanShowSuspendedTime");
+    }
+    #endregion
+
     #region Completion
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Complet(ActivityGroup g)
     {
+      // The flag is set first, so no clock can be started again once both are stopped.
       _doComplet = true;
+      StopClocks();
       // A requested quit takes priority over popping the page.
       if (_doQuit)
       {
@@ -404,6 +514,8 @@
     private void OnProgressUpdate(ScanControlProgress progress)
     {
       _progress = progress;
+      // The clocks advance on their own, so the page is told to read them on every update.
+      NotifyClocks();
 
       // If no activity matches, neither cast below succeeds and the defaults from the scan
       // parameters and configuration are used.
